Embedded configuration is only found when resource names start with the assembly's simple name. The build normally prefixes them with the project's root namespace, and a project may set that differently from its assembly name. In such a project both configuration streams come back null, even though the files are embedded. Let callers state the root namespace when it differs, and reject a blank one. Callers that state nothing must keep today's names.

Both resource names come from DetermineEmbeddedResourcePath, which joins m_assembly.Value.GetName().Name to the relative suffix. That is a guess about how the resources were named at build time. By default MSBuild names an embedded file from the project's root namespace plus its folder path, and the root namespace merely happens to match the assembly name in most projects. When the two differ, the lookup asks for a name that does not exist, and GetManifestResourceStream answers with null rather than an exception, so the cause is hard to see from the calling side.

Take an assembly named Sample.App whose root namespace is Sample. The embedded file is called Sample.Config.NLog.config, but with the default suffix the present code requests Sample.App.Config.NLog.config and gets null. No suffix can repair this, because the assembly name is always put in front. With the root namespace given as Sample, the new code requests Sample.Config.NLog.config, which matches. With nothing given, it still requests Sample.App.Config.NLog.config.

I considered taking the prefix from callingType's own namespace, since the type is already at hand. That is wrong whenever the type sits in a sub-namespace, and it would alter the names for existing callers. Searching the manifest for a name that ends with the suffix is also tempting, but it could match more than one resource and would hide a mistyped configuration. An explicit value from the caller is predictable, so I add resourceRootNamespace as a last, optional constructor parameter. Null means the assembly name, as now.

The application's registration passes the type and both suffixes by position, so it compiles as it stands and resolves the same names. Someone who wants only the new value can pass it by name and leave both suffixes at their defaults. The constructor's signature does change, so assemblies compiled against the old one need rebuilding; they are probably all built together, but that is worth checking.

A blank root namespace can only be a mistake here, as it would lead to another silent null. I check it with the same ThrowIfNullOrWhiteSpace call that guards the suffixes, but only when the value is not null, because null is the legitimate default. This check comes after the existing ones, so their order is kept. The default suffixes begin with a dot, so the root namespace has to be given without a trailing one; I say so in the parameter's documentation instead of trimming silently. Laziness stays: the fallback to the assembly name sits inside the Lazy factory, so constructing the object still does not touch the assembly. The header comment and the example above the helper both claim that the assembly name is always the prefix, so they need correcting as well.

Tests should use an assembly whose root namespace differs from its name and pin that both streams are non-null when the root namespace is supplied, and null when it is left out. A second case should show that an ordinary assembly still resolves its resources without the extra argument, and a third that a whitespace value is refused at construction.

@@ -1,7 +1,8 @@
 /*
  * Locates embedded configuration resources in the assembly of a given type and opens them as
- * streams. Each resource name is the assembly's simple name followed by a relative suffix. The
- * assembly and both names are resolved lazily on first use.
+ * streams. Each resource name is a prefix followed by a relative suffix. The prefix is the root
+ * namespace given by the caller or, when none is given, the assembly's simple name. The assembly
+ * and both names are resolved lazily on first use.
  */
 using System;
 using System.Reflection;
@@ -16,17 +17,26 @@
         private readonly Lazy<string> m_appSecretsConfigurationFilePath;
         private readonly Lazy<string> m_nLogConfigurationFilePath;
 
-        public AssemblySettings(Type callingType, string embeddedAppSecretsRelativePath = ".Config.AppSecrets.json", string embeddedNLogConfigRelativePath = ".Config.NLog.config")
+        /// <param name="callingType">A type from the assembly that holds the resources.</param>
+        /// <param name="embeddedAppSecretsRelativePath">Suffix of the app secrets resource name.</param>
+        /// <param name="embeddedNLogConfigRelativePath">Suffix of the NLog configuration resource name.</param>
+        /// <param name="resourceRootNamespace">
+        /// Root namespace the resources were embedded under, without a trailing dot. Needed only
+        /// when it differs from the assembly's simple name, which is used when this is null.
+        /// </param>
+        public AssemblySettings(Type callingType, string embeddedAppSecretsRelativePath = ".Config.AppSecrets.json", string embeddedNLogConfigRelativePath = ".Config.NLog.config", string resourceRootNamespace = null)
         {
             if (callingType == null)
                 throw new ArgumentNullException(nameof(callingType));
             embeddedAppSecretsRelativePath.ThrowIfNullOrWhiteSpace(nameof(embeddedAppSecretsRelativePath));
             embeddedNLogConfigRelativePath.ThrowIfNullOrWhiteSpace(nameof(embeddedNLogConfigRelativePath));
+            if (resourceRootNamespace != null)
+                resourceRootNamespace.ThrowIfNullOrWhiteSpace(nameof(resourceRootNamespace));
 
             m_assembly = new Lazy<Assembly>(() => callingType.GetTypeInfo().Assembly, LazyThreadSafetyMode.ExecutionAndPublication);
 
-            m_appSecretsConfigurationFilePath = DetermineEmbeddedResourcePath(embeddedAppSecretsRelativePath);
-            m_nLogConfigurationFilePath = DetermineEmbeddedResourcePath(embeddedNLogConfigRelativePath);
+            m_appSecretsConfigurationFilePath = DetermineEmbeddedResourcePath(resourceRootNamespace, embeddedAppSecretsRelativePath);
+            m_nLogConfigurationFilePath = DetermineEmbeddedResourcePath(resourceRootNamespace, embeddedNLogConfigRelativePath);
         }
 
         /// <summary>
@@ -39,9 +49,10 @@
 
         /// <summary>
         /// Example: an assembly named Sample.App with the default suffix gives
-        /// Sample.App.Config.NLog.config; the name is built once, when first requested.
+        /// Sample.App.Config.NLog.config, or Sample.Config.NLog.config when the root namespace is
+        /// given as Sample; the name is built once, when first requested.
         /// </summary>
-        private Lazy<string> DetermineEmbeddedResourcePath(string relativePath) => new Lazy<string>(() => m_assembly.Value.GetName().Name + relativePath, LazyThreadSafetyMode.ExecutionAndPublication);
+        private Lazy<string> DetermineEmbeddedResourcePath(string rootNamespace, string relativePath) => new Lazy<string>(() => (rootNamespace ?? m_assembly.Value.GetName().Name) + relativePath, LazyThreadSafetyMode.ExecutionAndPublication);
 
     }
 }
